Anyone deriving a variant of the AEB34 treasury validator gets the mandatory reference check and the country code economic type check whether they want them or not. The only way out is to skip this class's rule setup, which loses every other AEB34 rule and the inherited ones too. A derived validator should be able to leave out either check on its own. The standard AEB34 validator must keep applying both, in the same order.

InitializeRules calls base.InitializeRules() and then registers its checks unconditionally, from ReferenceRequiredValidation at 10 through to DomesticCountryCodeEconomicTypeValidation at 60. The class is not sealed and the method is a protected override, so deriving a variant is already possible. What a variant cannot do is be selective. If it calls this InitializeRules it takes everything, and if it does not, it also misses the call to base.InitializeRules() and has to repeat the rest by hand.

I want two switches, one for the reference check and one for the economic type check. Both are demands for extra data on the payment, which is where I would expect a variant of the format to differ. The issuing branch check, which shares priority 10, and the free text check at 40 stay unconditional, because making every rule optional would turn the class into a settings list with no clear need behind it.

Protected virtual properties returning true suit this better than constructor arguments. The class is already customised by overriding InitializeFields and InitializeRules, so an overridable property follows the same habit. There is also a timing risk with arguments: the base type may well run these initialisers from its own constructor, which I would still have to check, and then a value assigned in this class's constructor body would arrive too late. An override that returns a constant gives the right answer either way. One that reads an instance field set in a constructor could still be caught out, so the doc comments say that the property is read while the rules are registered.

I put the condition around the AddCheckRule call and not inside the lambda. A conditional lambda would need something to return if the delegate expects a result, and I do not want to guess at that type. Leaving the registration out also means there is no empty rule sitting at priority 10 or 60. The remark about PaymantBaseRules being read when the rule runs still holds, so it moves inside the condition together with the lambda it explains.

Take the plain validator, which the factory creates with new Treasury_AEB34_FormatValidator(). Today it registers the reference check, then the branch check at 10, and the economic type check at 60. With both properties true it registers the same calls in the same order, and the parameterless construction still compiles. Now take a variant whose RequiresReference returns false. Today, calling the inherited setup still gives it the reference check. Afterwards the branch check is the first rule this class adds, and the economic type check at 60 remains. Overriding RequiresEconomicType instead drops only the last one.

The switches govern only what this class registers. If base.InitializeRules() adds a similar check of its own, that one stays, and this probably deserves a look before anyone relies on a variant. A test should pin that the standard validator still rejects a payment without a reference, and that a small derived class turning off one property loses that check and keeps the other. The header comment describes both checks as always added, so it needs a sentence on the choice.

@@ -3,7 +3,9 @@
  * set its defaults, then replaces the payment method, charge allocation, purpose and reminder
  * lists with ones converted from the Tre_AEB34 format types. InitializeRules adds a
  * required-reference check and the issuing branch check at 10, the second domestic reason check at
- * 20, flag and free text checks at 40, and the country code economic type check at 60.
+ * 20, flag and free text checks at 40, and the country code economic type check at 60. A derived
+ * validator can leave out the required-reference check or the economic type check by overriding
+ * RequiresReference or RequiresEconomicType; both are on by default.
  */
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
 
@@ -12,6 +14,22 @@
 {
     internal class Treasury_AEB34_FormatValidator : DomesticTreasuryFormatValidator
     {
+        /// <summary>
+        /// Whether the payment reference check is added. Read while the rules are registered.
+        /// </summary>
+        protected virtual bool RequiresReference
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the country code economic type check is added. Read while the rules are registered.
+        /// </summary>
+        protected virtual bool RequiresEconomicType
+        {
+            get { return true; }
+        }
+
         protected override void InitializeFields()
         {
             base.InitializeFields();
@@ -26,9 +44,12 @@
         {
             base.InitializeRules();
 
-            // Wrapped in a lambda so PaymantBaseRules is read when the rule runs; a method group
-            // would bind to the instance held at registration.
-            AddCheckRule(10, () => PaymantBaseRules.ReferenceRequiredValidation());
+            if (RequiresReference)
+            {
+                // Wrapped in a lambda so PaymantBaseRules is read when the rule runs; a method group
+                // would bind to the instance held at registration.
+                AddCheckRule(10, () => PaymantBaseRules.ReferenceRequiredValidation());
+            }
             AddCheckRule(10, DebitAccountIDIssuingBranchValidation);
 
             // Uses the second reason rule, where the ACH CCD validator uses Reason3ACHValidation.
@@ -42,7 +63,10 @@
             AddCheckRule(40, () => DomesticRules.PriorityFlagValidation());
             AddCheckRule(40, FreeTextValidation);
 
-            AddCheckRule(60, DomesticCountryCodeEconomicTypeValidation);
+            if (RequiresEconomicType)
+            {
+                AddCheckRule(60, DomesticCountryCodeEconomicTypeValidation);
+            }
         }
     }
 }
